When a password change is refused, the form shows one line of text for three seconds and gives no other help. It does not show which password box is at fault, and since the boxes are locked during the attempt, the keyboard focus is not put back. An old message can also stay up while a new attempt is pending. Each refusal about an entry, local or from the server, should visibly mark the boxes concerned and put the cursor in the first, contents selected. Marks should last until corrected or resubmitted, and the message should go early once none remain. Message texts, check order and popups stay.

The form has five ways to refuse an entry. Three are local: an empty box, a new password that differs from its confirmation, and a new password that fails CheckPasswordValidation. Two come from the server as result codes "1" and "2". All five end the same way today: a text goes into ui_grdErrorArea, the area becomes visible, and the timer is restarted. Nothing ties the text to a box, so once it has gone the user faces three masked entries with no trace of which one was wrong.

The focus problem comes from the locking. BtnChangePasswd_Click disables every field before it checks anything, and the error branch enables them again. WPF does not keep keyboard focus on a disabled element, and EnableAllFields restores IsEnabled only. After any refusal the user therefore has to find the right box with the mouse or by tabbing, while the explanation is already counting down.

There is a smaller gap at the start of an attempt. The click handler never hides the error area, so a message from a moment ago remains while the next request is on its way. If the user fixes a mismatch and resubmits within three seconds, the form shows the loading animation and the old mismatch text together. Clearing the message and marks first in the handler settles that for every route.

I want one routine that presents a field error, because the message, the mark, the countdown and the focus belong together. ShowFieldError takes the text and the boxes concerned, marks each one, restarts the countdown and moves the focus to the first. The alternative is to add focus calls beside each existing message assignment, but that would spread the same steps over five places and make it easy to miss one.

Order matters in the response handler. The switch runs while the boxes are still disabled, and a disabled box cannot take focus, so calling the routine inside the cases would mark the box but lose the cursor. I could unlock the form before the switch, but then it would be usable while the success or network popup is being opened, which is a different behaviour. Instead the two cases only record the text and the box, and the error is shown after EnableAllFields has run. The popup branches record nothing, so they never pull focus away from a popup.

For the mark I use the border brush of the password box. It needs nothing new in the markup, though whether it is visible depends on the control template, which still has to be checked on screen. Before colouring a box I keep its local BorderBrush value as ReadLocalValue reports it. If that is UnsetValue, I restore by clearing the property so the style applies again; otherwise I put the stored value back. Copying the effective brush back would be shorter, but it would pin a local value over whatever the style supplies.

The empty check deserves more than a single box. It currently joins three comparisons in one condition, which says that something is empty but not what. Collecting the empty boxes in form order gives the same yes or no answer and also the list to mark. With "abc1" as the current password and nothing in the other two, the present lines show CAllFieldMullFill and stop there. The new lines show the same text, mark the new and confirm boxes, leave the current one alone and put the cursor in the new-password box.

For a mismatch I mark only the confirmation box. Take "Spring10" as the new password and "Spring01" as the confirmation. Today DidNotMatchEachOther appears and the focus is left wherever the unlocking leaves it. With the change the same text appears, the confirmation is marked, and its contents are selected so that typing replaces them. That is the likelier fix, and the user can still decide that the new password was the mistyped one.

That second possibility needs care in the edit handler. Changing a box removes its own mark, but a mismatch can also be settled from the new-password box. So whenever the confirmation is non-empty and equals the new password, its mark goes as well. The non-empty condition is there because two empty boxes are also equal, and an empty confirmation must keep its mark. I do not clear the new-password mark through this rule, since a password refused by the rule check is still refused when its confirmation matches.

The message should not outlive the problem, nor vanish too soon. I hide it once no marked box remains. If three boxes were empty and the user has started on one, the text stays until the other two are dealt with or the three seconds run out. The marks are not tied to the timer, so they remain after the text has gone, which is the main gain for someone who looked away.

HideErrorMessage now serves the timer tick, the start of an attempt and the edit handler. It stops the timer every time, so an early hide cannot leave a countdown running into a later message. It sets Hidden only when the area is visible. The edit handler runs on every keystroke, and if the area happens to start out collapsed in the markup, typing should not turn that into reserved space.

For the server codes, suppose the response carries "1". Now the text AQuavilorApps141 shows, the timer starts, and then the boxes unlock with nothing selected. After the change the boxes unlock first, then the same text shows with the current-password box marked and selected. Code "2" does the same for the new-password box with AQuavilorApps142. The log lines stay where they are, and unknown codes and parse failures still go to their popups.

Callers are not affected. The temporary-password page view model builds this control with a manager and the arguments, and that constructor keeps its shape. The request-side source of the class calls EnableAllFields, which keeps its name and meaning; I deliberately put no focus logic in there, because that caller probably wants unlocking and nothing more. The edit subscriptions are made in the constructor that creates the timer, so the handler never meets a missing timer.

A test on the UI thread should pin which boxes are marked and which one is asked to take focus for each of the five refusals, including several empty boxes at once. It should also cover a mismatch corrected from the new-password box, an empty confirmation that stays marked while the new password is typed, and a resubmission that clears the old message before the request goes out. Finally it should check that a box with its own border brush gets that brush back, and that one without a local value ends up without one again.

@@ -4,11 +4,16 @@
  * pending, all fields are disabled and a loading animation shows; CallbackChangePassword restores
  * both after the switch or the catch. A three-second DispatcherTimer hides the error area after
  * each error is shown. On success the user is signed in again with the new password.
+ * An error about an entry also marks the password boxes concerned and focuses the first of them.
+ * Marks stay until the entry is corrected or the form is submitted again, and the message is
+ * hidden early once no mark is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Kies.Plugin.AStore.Controllers;
@@ -34,6 +39,12 @@
 
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Password boxes marked as wrong, each with the local BorderBrush value it had before, so
+        /// that removing the mark restores its own look.
+        /// </summary>
+        private readonly Dictionary<PasswordBox, object> _markedFields = new Dictionary<PasswordBox, object>();
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -44,6 +55,10 @@
             _manager = manager;
             _accountInfo = args;
             _timer = new DispatcherTimer();
+            foreach (PasswordBox field in GetPasswordFields())
+            {
+                field.PasswordChanged += OnPasswordFieldChanged;
+            }
         	InitTimer(); 
         }
 		
@@ -68,6 +83,8 @@
         private void CallbackChangePassword(int requestID, System.Xml.Linq.XDocument xDoc, object obj)
         {
             string responseCode = string.Empty;
+            string errorMessage = string.Empty;
+            PasswordBox errorField = null;
 
             try
             {
@@ -86,19 +103,13 @@
                         break;
                     case "1": // 기존 password 일치하지 않음
                         AStoreLogger.Error(string.Format("[ChangePassword] Current Password is invalid - resultCode : {0}", responseCode));
-                        // Stop then Start restarts the three-second countdown, so the message
-                        // stays up for three seconds after the latest error.
-                        _timer.Stop();
-                        ui_grdErrorArea.Message = StringResource.AQuavilorApps141;
-                        ui_grdErrorArea.Visibility = Visibility.Visible;
-                        _timer.Start();
+                        errorMessage = StringResource.AQuavilorApps141;
+                        errorField = ui_tbxTempPasswd;
                         break;
                     case "2": // 신규  password 일치하지 않음
                         AStoreLogger.Error(string.Format("[ChangePassword] New Password is invalid - resultCode : {0}", responseCode));
-                        _timer.Stop();
-                        ui_grdErrorArea.Message = StringResource.AQuavilorApps142;
-                        ui_grdErrorArea.Visibility = Visibility.Visible;
-                        _timer.Start();
+                        errorMessage = StringResource.AQuavilorApps142;
+                        errorField = ui_tbxNewPasswd;
                         break;
                     default:
                         AStoreLogger.Error(string.Format("[ChangePassword] An unhandled resultCode for changePassword.as - resultCode : {0}", responseCode));
@@ -115,37 +126,55 @@
             // response is handled.
             this.ui_LoadingAni.Visibility = Visibility.Collapsed;
             EnableAllFields();
+
+            // Shown only now, because a box that is still disabled cannot take the focus.
+            if (errorField != null)
+            {
+                ShowFieldError(errorMessage, errorField);
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Hidden rather than Collapsed keeps the error area's space in the layout. Stopping
-            // here makes each Start a one-shot three-second delay.
-            this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Hidden;
-            _timer.Stop();
+            HideErrorMessage();
         }
 
         private void BtnChangePasswd_Click(object sender, RoutedEventArgs e)
         {
+            // What the last attempt left on screen goes first, so no old message or mark stays up
+            // while this attempt waits for its response.
+            HideErrorMessage();
+            ClearFieldMarks();
+
             // Fields lock before any checking. The error branch unlocks them, while the request
             // path leaves them locked until CallbackChangePassword runs.
             DisableAllFields();
             ui_LoadingAni.Visibility = System.Windows.Visibility.Visible;
 
             bool isError = false;
+            string errorMessage = string.Empty;
+            List<PasswordBox> failedFields = new List<PasswordBox>();
             // Checks run in order and each later one is skipped after an error, so only the first
             // failing message shows: an empty field, then a new/confirm mismatch, then the
             // new-password rule. Only the new password goes through CheckPasswordValidation.
-            if ((ui_tbxTempPasswd.Password == string.Empty) || (ui_tbxNewPasswd.Password == string.Empty) || (ui_tbxConfirmPasswd.Password == string.Empty))
-            {
-                ui_grdErrorArea.Message = StringResource.CAllFieldMullFill;
+            foreach (PasswordBox field in GetPasswordFields())
+            {
+                if (field.Password == string.Empty)
+                {
+                    failedFields.Add(field);
+                }
+            }
+            if (failedFields.Count > 0)
+            {
+                errorMessage = StringResource.CAllFieldMullFill;
                 isError = true;
             }
             if (isError == false)
             {
                 if (ui_tbxNewPasswd.Password.Equals(ui_tbxConfirmPasswd.Password) == false)
                 {
-                    ui_grdErrorArea.Message = StringResource.DidNotMatchEachOther;
+                    errorMessage = StringResource.DidNotMatchEachOther;
+                    failedFields.Add(ui_tbxConfirmPasswd);
                     isError = true;
                 }
             }
@@ -154,17 +183,16 @@
             {
                 if (AStoreFieldValidUtil.CheckPasswordValidation(ui_tbxNewPasswd.Password) == false)
                 {
-                    ui_grdErrorArea.Message = StringResource.AQuavilorApps142;
+                    errorMessage = StringResource.AQuavilorApps142;
+                    failedFields.Add(ui_tbxNewPasswd);
                     isError = true;
                 }
             }
             if (isError)
             {
-                this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
                 ui_LoadingAni.Visibility = System.Windows.Visibility.Collapsed;
                 EnableAllFields();
-                _timer.Stop();
-                _timer.Start();
+                ShowFieldError(errorMessage, failedFields.ToArray());
             }
             else
             {
@@ -181,6 +209,89 @@
             // The current password is sent as typed, and the response goes to
             // CallbackChangePassword.
             _manager.DoManagerJob(AStoreManagerJob.ChangePassword, null, new MyProfileChangePasswordRequestArgs(tmpPasswd, newPasswd), CallbackChangePassword);
+        }
+
+        private PasswordBox[] GetPasswordFields()
+        {
+            return new PasswordBox[] { ui_tbxTempPasswd, ui_tbxNewPasswd, ui_tbxConfirmPasswd };
+        }
+
+        /// <summary>
+        /// Shows the message, marks every given box and puts the cursor in the first one with its
+        /// contents selected. The boxes have to be enabled already.
+        /// </summary>
+        private void ShowFieldError(string message, params PasswordBox[] fields)
+        {
+            foreach (PasswordBox field in fields)
+            {
+                if (_markedFields.ContainsKey(field) == false)
+                {
+                    _markedFields.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+                }
+                field.BorderBrush = Brushes.Red;
+            }
+
+            // Stop then Start restarts the three-second countdown, so the message stays up for
+            // up to three seconds after the latest error.
+            _timer.Stop();
+            ui_grdErrorArea.Message = message;
+            ui_grdErrorArea.Visibility = Visibility.Visible;
+            _timer.Start();
+
+            fields[0].Focus();
+            fields[0].SelectAll();
+        }
+
+        private void HideErrorMessage()
+        {
+            // Stopping here makes each Start a one-shot three-second delay. Hidden rather than
+            // Collapsed keeps the error area's space in the layout.
+            _timer.Stop();
+            if (ui_grdErrorArea.Visibility == Visibility.Visible)
+            {
+                ui_grdErrorArea.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void OnPasswordFieldChanged(object sender, RoutedEventArgs e)
+        {
+            UnmarkField((PasswordBox)sender);
+            // A mismatch is marked on the confirm box but can be corrected in the new one too.
+            if (ui_tbxConfirmPasswd.Password != string.Empty && ui_tbxConfirmPasswd.Password.Equals(ui_tbxNewPasswd.Password))
+            {
+                UnmarkField(ui_tbxConfirmPasswd);
+            }
+            if (_markedFields.Count == 0)
+            {
+                HideErrorMessage();
+            }
+        }
+
+        private void UnmarkField(PasswordBox field)
+        {
+            object localBrush;
+            if (_markedFields.TryGetValue(field, out localBrush) == false)
+            {
+                return;
+            }
+            _markedFields.Remove(field);
+            // Without a local value before, clearing lets the style supply the brush again.
+            if (localBrush == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BorderBrushProperty, localBrush);
+            }
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (PasswordBox field in GetPasswordFields())
+            {
+                UnmarkField(field);
+            }
         }
 
         private void DisableAllFields()
